The stage buff code holds its rules twice, once for buffs and once for debuffs. Summing the active entries that match an effect ID, and resetting the turns of an entry whose ID is already held, are each written out in full for both lists. A correction made on one side can easily miss the other, and buffs and debuffs would then count differently without anyone noticing. Each rule should exist once and apply to whichever list is meant. Results, method signatures and behaviour must stay exactly as they are for existing callers.

ChkHasEffBuff and ChkHasEffDeBuff are the same method with a different field name. Both set praVal to 0, walk a list, skip any entry whose mBuffSkillID is 0 or whose mNowTurn is 0 or less, load the skill, compare its skillEffID with effID, and then add skillPar[0] to praVal and mNowTurn to the result. ChkSameIDBuff has the same trouble inside one body: isGood picks between two loops that differ only in the list they index and in the name of the loop variable.

The cost is in upkeep rather than in today's results, because the copies currently agree. The rules involved are easy to get subtly wrong, though: the test for a spent entry, the cast that keeps praVal a ushort, and the fact that the return value sums turns while praVal sums parameters. Anyone who adjusts one of these has to remember the twin, and a slip would make a debuff count by a different rule than a buff, with nothing in the compiler to point it out.

Both lists are BetterList<TStageBuff>, so the list itself is the only thing that varies and it can simply be a parameter. I let the summing loop become SumActiveBuffEff, which takes the list first and then the same effID and ref praVal. The existing comment about skipped entries and wrapping describes exactly that loop, so it stays on top of it. ChkHasEffBuff and ChkHasEffDeBuff become one-line calls that pass mBuffList and mDeBuffList.

I keep both of those names instead of giving one method a flag. Other code in the class calls ChkHasEffBuff with an ID and a ref value, and that call has to go on compiling and returning the same number. The two names also read better at a call site than a bare true or false would. ChkSameIDBuff is the opposite case: it already takes isGood, and it is called that way elsewhere, so choosing the list from the flag in a local and running one loop is enough. A further helper there would only add a layer.

Take a debuff list with two entries whose skills have effect 2005, one with 3 turns left and skillPar[0] of 4, the other with 1 turn and skillPar[0] of 5, plus a third 2005 entry at 0 turns. Today ChkHasEffDeBuff(2005, ref praVal) skips the third, leaves praVal at 9 and returns 4. With the shared loop the same list arrives as buffList, the same entry is skipped, and the answer is again 9 and 4.

For the refresh, suppose the debuff list holds ID 40 with mNowTurn 1 and mMaxTurn 3. ChkSameIDBuff(40, false) sets mNowTurn to 3 and returns true today, and it does so afterwards as well. If ID 40 sits only in the buff list, the same call returns false and leaves that buff's turns alone, since only the list chosen by isGood is searched.

A few details must survive. praVal is reset before the loop, so a stale value passed in by a caller never leaks into the sum, and an empty list gives 0 for both numbers. The addition still goes through the ushort cast. The refresh stops at the first entry with the ID, and it does not look at the remaining turns, so an entry that has run down to 0 is still revived to mMaxTurn instead of being reported as missing. I deliberately do not carry the active-entry test over from the summing loop into that method, because doing so would change its answer.

A test should put different contents in the two lists and check that each method reads only its own, since passing the wrong field is the one new mistake this shape allows. It should also pin down the spent entry being ignored by the sums, the same spent entry being refreshed by ChkSameIDBuff, and a nonzero incoming praVal being cleared when nothing matches.

@@ -206,47 +206,40 @@
 	/// ushort, wrapping past 65535, and the return value adds the remaining turns; matches with 3
 	/// and 1 turns return 4.
 	/// </summary>
-	private int ChkHasEffBuff(ushort effID, ref ushort praVal)
+	private int SumActiveBuffEff(BetterList<TStageBuff> buffList, ushort effID, ref ushort praVal)
 	{
 		int ret = 0;
 		praVal = 0;
-		for (int a = 0; a < mBuffList.Count; a++)
-		{
-			if (mBuffList[a].mBuffSkillID == 0 || mBuffList[a].mNowTurn <= 0)
+		for (int a = 0; a < buffList.Count; a++)
+		{
+			if (buffList[a].mBuffSkillID == 0 || buffList[a].mNowTurn <= 0)
 			{
 				continue;
 			}
-			TSkill praSkill = GFunction.GetSkillData(mBuffList[a].mBuffSkillID);
+			TSkill praSkill = GFunction.GetSkillData(buffList[a].mBuffSkillID);
 			if ((ushort)praSkill.skillEffID == effID)
 			{
 				praVal = (ushort)(praVal + (ushort)praSkill.skillPar[0]);
-				ret += mBuffList[a].mNowTurn;
+				ret += buffList[a].mNowTurn;
 			}
 		}
 		return ret;
 	}
 
 	/// <summary>
+	/// Runs SumActiveBuffEff over the buff list.
+	/// </summary>
+	private int ChkHasEffBuff(ushort effID, ref ushort praVal)
+	{
+		return SumActiveBuffEff(mBuffList, effID, ref praVal);
+	}
+
+	/// <summary>
 	/// Same as ChkHasEffBuff, but it reads the debuff list.
 	/// </summary>
 	private int ChkHasEffDeBuff(ushort effID, ref ushort praVal)
 	{
-		int ret = 0;
-		praVal = 0;
-		for (int a = 0; a < mDeBuffList.Count; a++)
-		{
-			if (mDeBuffList[a].mBuffSkillID == 0 || mDeBuffList[a].mNowTurn <= 0)
-			{
-				continue;
-			}
-			TSkill praSkill = GFunction.GetSkillData(mDeBuffList[a].mBuffSkillID);
-			if ((ushort)praSkill.skillEffID == effID)
-			{
-				praVal = (ushort)(praVal + (ushort)praSkill.skillPar[0]);
-				ret += mDeBuffList[a].mNowTurn;
-			}
-		}
-		return ret;
+		return SumActiveBuffEff(mDeBuffList, effID, ref praVal);
 	}
 
 	/// <summary>
@@ -280,23 +273,12 @@
 	/// </summary>
 	private bool ChkSameIDBuff(ushort buffID, bool isGood)
 	{
-		if (isGood)
-		{
-			for (int a = 0; a < mBuffList.Count; a++)
-			{
-				if (mBuffList[a].mBuffSkillID == buffID)
-				{
-					mBuffList[a].mNowTurn = mBuffList[a].mMaxTurn;
-					return true;
-				}
-			}
-			return false;
-		}
-		for (int b = 0; b < mDeBuffList.Count; b++)
-		{
-			if (mDeBuffList[b].mBuffSkillID == buffID)
-			{
-				mDeBuffList[b].mNowTurn = mDeBuffList[b].mMaxTurn;
+		BetterList<TStageBuff> buffList = isGood ? mBuffList : mDeBuffList;
+		for (int a = 0; a < buffList.Count; a++)
+		{
+			if (buffList[a].mBuffSkillID == buffID)
+			{
+				buffList[a].mNowTurn = buffList[a].mMaxTurn;
 				return true;
 			}
 		}
